Answer gives every modal dialog the same reply: one button result and one text for all of them. Many form flows ask more than one thing in a row. A confirmation might need Yes, then an input box needs a name and OK, then a message needs dismissing. Today a test cannot drive such a flow. It also cannot tell when a flow asks fewer or more questions than expected. Tests need a way to script a different reply for each dialog, in the order the dialogs open, and to fail when the dialog count does not match the script.

Answer starts a 50 ms WinForms timer. On each tick it walks a snapshot of Application.OpenForms filtered to modal forms. For each dialog it records a text, puts the single text argument into the first TextBox, presses the first Button whose DialogResult equals the single choice, and closes the dialog with that choice if it is still visible. The same choice and text reach every dialog the action opens, because both come from the method's parameters and nothing changes between ticks.

That is fine for a flow with one question, but it breaks down when a flow asks several. Take an action that first asks a yes/no confirmation and then opens an input box with OK and Cancel buttons. Answer(action, DialogResult.Yes, "Bob") confirms the first dialog correctly. It then types "Bob" into the input box and looks for a button whose DialogResult is Yes. There is none, so the input box is closed with DialogResult.Yes, and code that checks for OK throws the input away. Passing DialogResult.OK instead fails on the confirmation, which gets closed with OK rather than Yes. No single pair of arguments drives both dialogs the way a user would.

A second gap is that Answer returns whatever it saw and never complains. If the flow should ask two questions but asks one, or asks a third unexpected one, a test only notices if it separately asserts on the list length. That is easy to forget.

What I want is a scripted variant. The test passes one reply per expected dialog, each reply being a button result plus an optional text. Dialog n gets reply n. Afterwards the helper throws if the number of dialogs seen differs from the number of replies. The reply needs a name test writers can type. I'll add a small public nested type Reply with Choice and Text, and a constructor whose text defaults to null so that new Reply(DialogResult.Yes) reads naturally. The method is AnswerEach(Action action, params Reply[] replies).

I considered overloading Answer itself with a params Reply[] parameter. Answer(action) with no replies would then compile and mean "expect no dialogs", which looks like a mistake at the call site. A distinct name also makes it obvious in a test that the strict, ordered behaviour applies. Existing calls to Answer(action, choice) and Answer(action, choice, text) keep resolving exactly as now.

Dismiss, Answer and AnswerEach would then all need the same timer machinery: create a 50 ms timer, walk the modal forms on each tick, and dispose the timer in finally. I'd rather not copy that block a third time. I'll pull it into a private WhileDialogs(Action action, Action<Form> handle) that keeps the existing comments about why a WinForms timer ticks inside ShowDialog, why the form list is snapshotted with ToList, and why disposal sits in finally. Dismiss passes a handler that records the msgbox_text or the joined child texts and closes the form. Its behaviour stays identical, since the filter, the recorded text and the Close call are unchanged.

The per-dialog work of Answer also has to be shared, because AnswerEach does exactly the same thing with a different choice and text for each dialog. I'll move that work into a private Respond(Form f, DialogResult choice, string text, List<string> seen). Answer then becomes WhileDialogs(action, f => Respond(f, choice, text, seen)), and its results are unchanged. Respond keeps the original order: it computes the record and adds it to seen before typing or pressing anything. That order matters. If pressing a button opens another dialog synchronously, the nested modal loop pumps the timer, and the nested dialog is handled inside PerformClick. Recording first keeps the outer dialog ahead of the nested one in the list, as Answer does today.

The same order gives AnswerEach a simple way to pick the reply. seen holds one entry per dialog handled so far, so seen.Count read on entry to the handler is the index of the current dialog. A nested dialog opened by the press sees the count already raised by one and takes the following reply. Nesting needs no separate counter or closure state beyond the list the method returns anyway.

The index can run past the end of the replies. I can't throw from inside the tick handler. That runs on the UI thread inside a modal message loop, so the exception would not reach the test cleanly, and the dialog would stay open and hang the test. Instead, a dialog beyond the script is answered with new Reply(DialogResult.Cancel). Respond presses a Cancel button if there is one, otherwise it closes the dialog with DialogResult.Cancel, and the dialog is still recorded. Cancel is the least destructive answer a test could give to a question it did not plan for. Once the action returns, seen.Count exceeds replies.Length and the check throws.

The check runs after WhileDialogs returns. If the action itself throws, that exception propagates untouched, the timer is still disposed in finally, and the count check is skipped. The original failure is the useful one in that case. The exception is InvalidOperationException with a message that names both counts and joins the recorded texts with " / ". A failing test then shows which dialogs actually appeared, not just that the numbers differ. The message is built by concatenation like the rest of the file.

Here are two examples. First, AnswerEach(action, new Reply(DialogResult.Yes), new Reply(DialogResult.OK, "Bob")) on the confirm-then-input flow. The confirmation's Yes button is pressed. The input box gets "Bob" in its first text box and its OK button is pressed, and the method returns both texts. Second, the same script on a flow that also shows a third message box. That box is closed with Cancel and recorded, and the call throws "2 dialog(s) expected but 3 opened:" followed by the three texts. The same flow asking only the confirmation throws "2 dialog(s) expected but 1 opened:".

AnswerEach inherits the same handling of dialogs Answer already has. A dialog counts as handled each time the modal filter returns it on a tick, and the timer and filter logic are moved, not changed. The file header also describes Dismiss and Answer as the two dialog helpers, so I'll extend it to mention that AnswerEach gives each dialog its own reply and checks the count. The Answer summary stays accurate as written.

A test of the helpers should pin down three things. The replies are consumed in opening order, including a dialog opened from a button press inside an earlier dialog. A reply with a null text leaves text boxes alone. A surplus or missing dialog produces the exception, with the recorded texts in its message. Existing tests using Dismiss and Answer should pass unchanged, which confirms the shared timer code behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shared support for the WinForms tests. The reflection helpers read private fields and call
  * private event handlers by name. WorkDir gives each test its own temporary folder holding copies
- * of app.txt and the exe config, and makes that folder the current directory. Dismiss and Answer
- * run code that opens modal dialogs while a 50 ms WinForms timer records and closes those dialogs.
+ * of app.txt and the exe config, and makes that folder the current directory. Dismiss, Answer and
+ * AnswerEach run code that opens modal dialogs while a 50 ms WinForms timer records and closes
+ * those dialogs; AnswerEach gives each dialog its own scripted reply and checks how many opened.
  * Exec and Query run SQL against the local SELRAVIO database. Test parallelization is off for the
  * assembly because WorkDir changes the process-wide current directory and the dialog timers look
  * at every modal form in the process.
@@ -23,6 +24,16 @@
     /// <summary>Reaches a form's private members and runs it in a working folder of its own.</summary>
     static class Helpers
     {
+        /// <summary>One scripted answer for AnswerEach: the button to press and the text to type.</summary>
+        public class Reply
+        {
+            public readonly DialogResult Choice;
+            public readonly string Text;
+
+            /// <summary>A null text leaves every text box of the dialog untouched.</summary>
+            public Reply(DialogResult choice, string text = null) { Choice = choice; Text = text; }
+        }
+
         /// <summary>
         /// Looks up an instance field of any visibility on the object's runtime type. A private
         /// field declared only on a base type is not found, so the lookup returns null and the call
@@ -59,10 +70,12 @@
             return dir;
         }
 
-        /// <summary>Runs the action and closes every modal dialog it opens; returns their texts.</summary>
-        public static List<string> Dismiss(Action action)
-        {
-            var seen = new List<string>();
+        /// <summary>
+        /// Runs the action while a 50 ms timer passes every open modal dialog to
+        /// <paramref name="handle"/>, which must record it and close it.
+        /// </summary>
+        static void WhileDialogs(Action action, Action<Form> handle)
+        {
             // A WinForms timer ticks on the UI thread whenever messages are pumped. A modal
             // dialog's own message loop pumps them, so the tick runs while action is blocked
             // inside ShowDialog.
@@ -71,19 +84,26 @@
             {
                 // ToList takes a snapshot, because closing a form removes it from OpenForms during
                 // the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // A dialog with a private msgbox_text field is recorded by that text. Any
-                    // other dialog is recorded as its direct child controls' texts joined by '|'.
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
-                    seen.Add(text ?? string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
-                }
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) handle(f);
             };
             timer.Start();
             // Disposing the timer in finally stops it even when action throws, so a leftover timer
             // cannot answer dialogs in a later test.
             try { action(); } finally { timer.Dispose(); }
+        }
+
+        /// <summary>Runs the action and closes every modal dialog it opens; returns their texts.</summary>
+        public static List<string> Dismiss(Action action)
+        {
+            var seen = new List<string>();
+            WhileDialogs(action, f =>
+            {
+                // A dialog with a private msgbox_text field is recorded by that text. Any
+                // other dialog is recorded as its direct child controls' texts joined by '|'.
+                var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
+                seen.Add(text ?? string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
+                f.Close();
+            });
             return seen;
         }
 
@@ -94,40 +114,64 @@
         public static List<string> Answer(Action action, DialogResult choice, string text = null)
         {
             var seen = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // Descendants includes nested controls, so a text box or button inside a panel
-                    // is still found.
-                    var all = Descendants(f).ToList();
-                    var message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
-                    // Without msgbox_text, the record is the dialog's caption followed by each
-                    // descendant's text, all separated by '|'.
-                    seen.Add(message ?? f.Text + "|" + string.Join("|", all.Select(c => c.Text)));
-                    var box = all.OfType<TextBox>().FirstOrDefault();
-                    // Only the first text box receives the text; a null text leaves every box
-                    // untouched.
-                    if (text != null && box != null) box.Text = text;
-                    // DialogResult.None matches a button that has no dialog result of its own,
-                    // such as an add button whose work is done in code.
-                    var button = all.OfType<Button>().FirstOrDefault(b => b.DialogResult == choice);
-                    if (button != null) button.PerformClick();
-                    // If no matching button exists, or its click left the dialog open, the dialog
-                    // is closed here with the chosen result.
-                    if (f.Visible) { f.DialogResult = choice; f.Close(); }
-                }
-            };
-            timer.Start();
-            try { action(); } finally { timer.Dispose(); }
+            WhileDialogs(action, f => Respond(f, choice, text, seen));
             return seen;
         }
 
         /// <summary>
+        /// Runs the action and answers the modal dialogs it opens in the order they open: the first
+        /// with the first reply, the second with the second, and so on; returns their texts. A
+        /// dialog beyond the last reply is answered with DialogResult.Cancel. Throws
+        /// InvalidOperationException when the number of dialogs differs from the number of replies,
+        /// so a question that was never asked, or one the test did not expect, fails the test.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, params Reply[] replies)
+        {
+            var seen = new List<string>();
+            WhileDialogs(action, f =>
+            {
+                // seen holds one entry per dialog answered so far, so its count picks this
+                // dialog's reply. Respond records the dialog before pressing anything, so a dialog
+                // opened by that press takes the following reply.
+                var reply = seen.Count < replies.Length ? replies[seen.Count] : new Reply(DialogResult.Cancel);
+                Respond(f, reply.Choice, reply.Text, seen);
+            });
+            if (seen.Count != replies.Length)
+                throw new InvalidOperationException(replies.Length + " dialog(s) expected but " + seen.Count + " opened: " + string.Join(" / ", seen));
+            return seen;
+        }
+
+        /// <summary>
         /// Walks depth-first, yielding each control before its children.
         /// </summary>
         static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
+
+        /// <summary>
+        /// Records one dialog in <paramref name="seen"/>, types <paramref name="text"/> into its first
+        /// text box and presses the button of <paramref name="choice"/>, closing the dialog with that
+        /// result if it is still open.
+        /// </summary>
+        static void Respond(Form f, DialogResult choice, string text, List<string> seen)
+        {
+            // Descendants includes nested controls, so a text box or button inside a panel
+            // is still found.
+            var all = Descendants(f).ToList();
+            var message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
+            // Without msgbox_text, the record is the dialog's caption followed by each
+            // descendant's text, all separated by '|'.
+            seen.Add(message ?? f.Text + "|" + string.Join("|", all.Select(c => c.Text)));
+            var box = all.OfType<TextBox>().FirstOrDefault();
+            // Only the first text box receives the text; a null text leaves every box
+            // untouched.
+            if (text != null && box != null) box.Text = text;
+            // DialogResult.None matches a button that has no dialog result of its own,
+            // such as an add button whose work is done in code.
+            var button = all.OfType<Button>().FirstOrDefault(b => b.DialogResult == choice);
+            if (button != null) button.PerformClick();
+            // If no matching button exists, or its click left the dialog open, the dialog
+            // is closed here with the chosen result.
+            if (f.Visible) { f.DialogResult = choice; f.Close(); }
+        }
 
         public static int Exec(string sql, params object[] parameters)
         {
